The printer paper cache never lets go of an entry. If a printer gets a new tray, a new driver or other paper sizes while the program runs, callers keep getting the first values read until restart. Callers need a way to force a fresh read for one printer or for all of them.

Today `Read` checks `m_PaperSettings` with `TryGetValue`. Only on a miss does it call `ReadPrinterSettings`, which builds a `PrinterSettings`, copies the default size and source and the two collections, and `Add`s them under the device name. Nothing ever removes a key, and the header comment says so outright: entries are never refreshed or removed. Once a printer has been read, its paper sizes and sources stay frozen for the life of the process. That is wrong as soon as the printer's configuration changes under a running application.

I want two small public entry points. `Refresh(deviceName)` drops that printer's entry and then goes through `Read`, so it returns the freshly read settings. `Clear()` empties the whole dictionary, so every later `Read` queries again. I route `Refresh` through `Read` rather than calling `ReadPrinterSettings` and overwriting the key with the indexer. That keeps one path for building and storing an entry and keeps the invalid-printer behaviour identical. I considered a time-based expiry, but the cache has no notion of time and callers know better than a timer when a printer changed.

Edge cases follow from the existing code. If the printer has become invalid, `Refresh` removes the old entry and then `ReadPrinterSettings` throws `InvalidPrinterException`. Nothing is cached afterwards, which matches what `Read` does for an unknown name today. A null name throws `ArgumentNullException` from `Remove`, just as `TryGetValue` already does in `Read`. The keys use the default ordinal comparer. So `Refresh("printer a")` does not touch an entry stored as "Printer A"; it just reads and caches a second key. The header comment has to be mended to describe the new behaviour. Existing `Read` callers see no difference.

Example: "Printer A" is read once and its cached `PaperSources` is the collection from that first read. After a tray is installed, `Read("Printer A")` still returns that same cached object. With the new code, `Refresh("Printer A")` builds a new `PrinterSettings`, stores a new `PrinterPaperSettings` filled from it, and returns the new object. Later `Read` calls return that one. A test should pin down three things: `Refresh` returns a different instance from the one previously cached, `Clear` makes the next `Read` return a new instance, and `Refresh` on an invalid name throws and leaves no entry behind.

@@ -2,8 +2,8 @@
  * Caches each printer's paper sizes, paper sources and default size and source in a static
  * dictionary keyed by device name. Read returns the cached entry. On a first request it queries
  * PrinterSettings, stores the result and returns it. An invalid printer name throws
- * InvalidPrinterException and caches nothing, so a later call queries again. Entries are never
- * refreshed or removed.
+ * InvalidPrinterException and caches nothing, so a later call queries again. Refresh drops one
+ * printer's entry and reads it again; Clear drops every entry so the next Read queries again.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -57,6 +57,24 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Drops the cached entry for the printer and reads its settings again. Throws
+        /// InvalidPrinterException, and leaves nothing cached, if the printer is no longer valid.
+        /// </summary>
+        public static PrinterPaperSettings Refresh(string deviceName)
+        {
+            m_PaperSettings.Remove(deviceName);
+            return Read(deviceName);
+        }
+
+        /// <summary>
+        /// Drops every cached entry, so the next Read for any printer queries it again.
+        /// </summary>
+        public static void Clear()
+        {
+            m_PaperSettings.Clear();
+        }
     }
 
     /// <summary>
